The grid service type's metadata describes its Grid and Cms entries as exported types, but CrudService is always "Unknown". An application that has its own description for its CRUD service cannot have that entry point at it, nor have that type registered along with the other two.

Let a host name the exported type behind CrudService once per process and supply its registration, so that it is treated like Grid and Cms. The choice must be made before the grid service type is first registered; a later attempt, or an incomplete one, should fail clearly. Hosts that supply nothing must see no change.

The metadata for this type gives each entry a kind tag, optionally followed by a colon and a name. Grid carries "ExportedType:WebGridType" and Cms carries "ExportedType:WebColumnMovingService", and both types are registered in EnsureMetadata through their own Register calls. CrudService is the odd one out: it is the literal "Unknown", with no registration to match. That is a sensible default, since the concrete CRUD service probably belongs to the application, but it leaves the application no way to say what the type is.

Two things have to move together. The entry has to read "ExportedType:" followed by the host's name, and the named type has to be registered in the same context. A name without a registration would be a reference that probably resolves to nothing; a registration without a name would leave the entry as opaque as it is now. So I take both in one call, UseCrudServiceType, which accepts the type name and an Action over TypeDescriptionContext. The action has the same shape as the existing static Register methods, so a host can pass such a method directly.

The obvious alternative is another Register overload that takes the type per context. I decide against it because _metadata is a single static dictionary, and it is also the object handed to context.MarkSeen. A per-context variant would need a second dictionary under the same type name, and if registering WebGridType leads back to this class, the plain version could be registered alongside the customised one. Which of them wins depends on how the context treats repeated names, which would have to be checked. A process-wide choice, read while the one dictionary is being filled, avoids that question.

The price is timing. Once the dictionary exists, changing the choice would either have no effect on the entry or alter metadata that earlier contexts already hold, and contexts already marked as seen would probably never run the new registration. I therefore refuse the call with an InvalidOperationException when _metadata is not null. Calling it twice before the first registration is harmless: both fields are overwritten together and the last choice stands. A null or empty name gives an ArgumentException and a null action an ArgumentNullException, in each case before either field is touched.

With no host choice, _crudServiceType is null, FillMetadata writes "Unknown" for CrudService as it does now, and EnsureMetadata has no third registration to run. If a host passes "OrderCrudService" with its registration action, the present lines can only ever yield "Unknown", whereas the new ones yield "ExportedType:OrderCrudService", and the action runs with the same context straight after the WebColumnMovingService registration. Grid and Cms keep their values in both cases.

The action runs after context.MarkSeen(_metadata), in the same position as the two built-in registrations, so a host type that itself refers back to the grid service type is in the same situation as they are. The comment in FillMetadata that lists Grid and Cms as the entries naming exported types would become incomplete, so it has to mention the conditional case for CrudService. What I still need to check is that the description object behind this type exposes CrudService in a way that can carry a described object; the metadata alone only states the kind.

Tests should pin the default first: without a choice, the filled dictionary has "Unknown" under CrudService. Next, after choosing "OrderCrudService", it has "ExportedType:OrderCrudService", and registering a fresh context invokes the action with that very context. Then come the refusals: an empty name, a null action, and a call made after a registration, the last of which should also leave the entry unchanged. Because the state is static, these cases need separate processes or a reset of the private fields between them, otherwise their order would decide the outcome.

@@ -7,6 +7,11 @@
     public class WebGridServiceTypeDescriptionMetadata
     {
         private static Dictionary<string, string> _metadata;
+
+        // The exported type behind CrudService and the call that registers it. Both stay null
+        // unless the host supplies them through UseCrudServiceType.
+        private static string _crudServiceType;
+        private static Action<TypeDescriptionContext> _registerCrudServiceType;
 
         private static void EnsureMetadata(TypeDescriptionContext context)
         {
@@ -31,6 +36,12 @@
 
             WebGridTypeDescriptionMetadata.Register(context);
             WebColumnMovingServiceDescriptionMetadata.Register(context);
+
+            // A CrudService type supplied by the host is a referenced type like the two above.
+            if (_registerCrudServiceType != null)
+            {
+                _registerCrudServiceType(context);
+            }
         }
 
         internal static void FillMetadata(Dictionary<string, string> metadata)
@@ -39,10 +50,38 @@
             metadata["__packageNameWC"] = "String:grids";
             metadata["__isPlainObject"] = "Boolean";
             // Each value is a kind tag, optionally followed by a colon and a name; Grid and Cms
-            // name exported types, which are registered separately in EnsureMetadata.
+            // name exported types, which are registered separately in EnsureMetadata. CrudService
+            // names one only if the host has supplied it, and is Unknown otherwise.
             metadata["Grid"] = "ExportedType:WebGridType";
-            metadata["CrudService"] = "Unknown";
+            metadata["CrudService"] = _crudServiceType == null
+                ? "Unknown"
+                : "ExportedType:" + _crudServiceType;
             metadata["Cms"] = "ExportedType:WebColumnMovingService";
+        }
+
+        // Called by hosts that have a description for their CRUD service, before the first call
+        // to Register. The choice applies to every context.
+        public static void UseCrudServiceType(string typeName, Action<TypeDescriptionContext> register)
+        {
+            if (string.IsNullOrEmpty(typeName))
+            {
+                throw new ArgumentException("A type name is required.", "typeName");
+            }
+
+            if (register == null)
+            {
+                throw new ArgumentNullException("register");
+            }
+
+            // The shared dictionary is filled only once, so a later choice could not take effect.
+            if (_metadata != null)
+            {
+                throw new InvalidOperationException(
+                    "The CrudService type must be set before WebGridServiceType is first registered.");
+            }
+
+            _crudServiceType = typeName;
+            _registerCrudServiceType = register;
         }
 
         // Called by consumers to register the metadata.
